In multiplayer, the seal gimmick's turn change waits for completion with no time limit, so a completion that never arrives holds the battle until something cancels it. Let whoever creates the gimmick set an optional maximum wait that reports a timeout error. Without one, waiting stays unlimited.

After the turn change, SendExecuteTurnChangeRoutine loops on IsCompletedStageGimmick, sleeping 0.1 seconds per pass. Only that flag or a cancellation ends the loop. If the completion is lost, probably because the other player has dropped out, the coroutine keeps polling and the observer hears nothing. Whoever subscribes cannot tell a slow peer from one that will never answer.

I want the limit to be a choice made at construction, so I add an optional second constructor argument, completionTimeoutSeconds, with 0 meaning no limit. MultiStageGimmick builds the gimmick with only the master DTO, and that call still compiles and still waits indefinitely. A fixed built-in limit would be simpler, but it would change every existing battle, and I have no basis for picking the number. When the limit passes I send a TimeoutException through OnError. Falling out of the loop into the normal success path would claim that both sides are in step when they may not be, and a bare yield break would leave the observer as uninformed as it is now.

With the argument left out, a completion that takes 30 seconds ends the wait normally, as it does today. With a limit of 10, a flag that is still unset is noticed at the first poll where at least 10 seconds have elapsed, and the observer gets the error; the present loop would just sleep again. If the flag is set during the last sleep before that poll, the while condition sees it first and the turn completes normally. Cancellation is checked before the limit, so a cancelled wait stays silent. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

One risk remains: a completion that arrives after the timeout still sets the flag, and a later wait on the same instance would end at once. Clearing the flag before waiting is no cure, since a completion may legitimately arrive before the loop starts. I therefore state in the parameter comment that the instance should not be waited on again after a timeout. Anyone who opts in must also handle OnError. Tests should pin down the unlimited default, the error with a small limit, normal completion within the limit, and cancellation producing no error.

@@ -25,8 +25,15 @@
 {
     public class MultiGimmickSeal : GimmickSeal
     {
-        public MultiGimmickSeal(StageGimmickMasterDto stageGimmickMaster) : base(stageGimmickMaster)
+        private readonly float completionTimeoutSeconds;
+
+        /// <param name="completionTimeoutSeconds">
+        /// Longest real time to wait for the completion; 0 or less waits without limit. A late
+        /// completion still sets the flag, so do not wait on this instance again after a timeout.
+        /// </param>
+        public MultiGimmickSeal(StageGimmickMasterDto stageGimmickMaster, float completionTimeoutSeconds = 0f) : base(stageGimmickMaster)
         {
+            this.completionTimeoutSeconds = completionTimeoutSeconds;
         }
 
         public override IEnumerator SendExecuteTurnChangeRoutine(IObserver<Unit> observer, CancellationToken cancel, BattleConstBase.PlayerType playerType)
@@ -61,6 +68,7 @@
 
             // ホスト、ゲスト共通
             // 処理終了待ち
+            var waitStartedAt = Time.realtimeSinceStartup;
             while (!IsCompletedStageGimmick)
             {
                 // キャンセル確認
@@ -68,8 +76,14 @@
                 {
                     yield break;
                 }
-                // Polls every 0.1 seconds with no timeout; only the flag or a cancellation ends
-                // the loop.
+                // タイムアウト確認
+                if (completionTimeoutSeconds > 0f && Time.realtimeSinceStartup - waitStartedAt >= completionTimeoutSeconds)
+                {
+                    observer.OnError(new TimeoutException("Stage gimmick completion was not received in time."));
+                    yield break;
+                }
+                // Polls every 0.1 seconds; only the flag, a cancellation or the optional timeout
+                // ends the loop.
                 yield return BattleYielders.WaitForSeconds(0.1f);
             }
 
